The twelve table border datatypes (top, bottom, right and left for colour, width and style) each spell out the same complete attribute definition by hand. A change to how border attributes are defined has to be made twelve times, and the one real exception, the top style being a droplist with an enumeration, is easy to miss among the copies. State the common definition once, so that each border datatype says only what is particular to it. Every exported name, DataType value, control type and enumeration setting must stay exactly as it is today.

The twelve border datatypes form a small grid: four sides, and for each side a colour, a width and a style. Each one is a sealed class deriving directly from Datatype, and each overrides the same two members, PopulateDefinition and Name. The override of PopulateDefinition sets four properties on the AttributeDef it receives, and the override of Name returns a literal.

Reading them side by side, eleven of the twelve bodies are the same apart from one string. IsMultivalue is false, HasEnumeration is false, ControlType is "STRING", and only DataType differs. None of the bodies touches elem or slm. So the real content of each class is two strings, the exported name and the DataType value, wrapped in some twenty lines that say nothing new.

The twelfth is TableBorderTopStyle. It sets HasEnumeration to true and ControlType to "DROPLIST", and a comment there points out that no value list is filled. That is a genuine difference, and today it takes a careful comparison to find it, because its class has the same outline as its neighbours. The repetition costs effort when changing a rule and also hides the one place where the rule does not hold.

The need is therefore for one home for the border rule, with the exception stated openly. I put an abstract class, TableBorderDatatype, between Datatype and the twelve. It holds the name, the DataType value, the control type and the enumeration flag, and it carries the only PopulateDefinition and the only Name for the family. Each concrete class shrinks to a constructor that hands over its own values.

I give the base two constructors. The short one takes the exported name and the DataType value and supplies "STRING" and false, which is what eleven classes want. The long one also takes the control type and the flag, and only TableBorderTopStyle calls it. Seeing "DROPLIST" and true in that one constructor call makes the exception visible at a glance, and its comment stays right above it.

An obvious shortcut is to pass only the exported name and compute the DataType value by upper-casing it, since in all twelve cases the one is the upper-case form of the other. I decide against it. Other code probably compares DataType with literals such as "TABLEBORDERTOPCOLOR", and someone searching for that text should land on the class that produces it. Writing both strings out costs one extra argument, and it does not turn a coincidence of spelling into a rule.

Going further and building the strings from a side and an aspect, so that "Top" and "Color" yield "tableBorderTopColor", would shorten things a little more, but neither the exported name nor the DataType value would then appear anywhere in the source. Collapsing the twelve classes into a single one with parameters is also tempting, but the class names may be used where the datatypes are registered, so I keep all twelve types under their present names.

Construction has to keep working as well. Today none of the twelve declares a constructor, so each has the implicit public one without parameters. I declare that constructor explicitly and keep it public, so both a plain new expression and creation through reflection still succeed. An internal constructor would compile for callers in the assembly but could break a reflective lookup that expects a public one.

The two overrides in the base are sealed. That states the intent that a border datatype varies only through the values it passes in. If a later datatype needs something the constructors cannot express, somebody has to extend the base deliberately, and the family does not drift back into private copies of the same body.

Take TableBorderTopColor as an example. Under the present lines, a fresh AttributeDef passed to PopulateDefinition ends up with IsMultivalue false, HasEnumeration false, ControlType "STRING" and DataType "TABLEBORDERTOPCOLOR", and Name returns "tableBorderTopColor". Under the new lines the short constructor stores those two strings along with "STRING" and false, and the shared method assigns the same four values. The result is identical.

For TableBorderTopStyle the present lines give IsMultivalue false, HasEnumeration true, ControlType "DROPLIST" and DataType "TABLEBORDERTOPSTYLE", with the name "tableBorderTopStyle". The long constructor receives exactly those strings and true, so the outcome is again the same. By contrast, TableBorderBottomStyle remains a plain string field without an enumeration. I do not bring the styles into line with each other, because that would change what an attribute looks like to the rest of the program, and nothing here shows that it is wanted.

I also keep the order of the four assignments: IsMultivalue, then HasEnumeration, then ControlType, then DataType. If a setter on AttributeDef does more than store its value, the sequence it experiences does not change. The new fields are readonly strings and a bool, so a border datatype instance holds no state that a call could alter, and one instance can populate many definitions just as it can today.

Two things outside these classes still have to be checked. If the datatypes are discovered by scanning the assembly for subclasses of Datatype, the scan must skip abstract types, since TableBorderDatatype cannot be instantiated; it probably does so already, or uses an explicit list. The other is the constructor of Datatype: Name now reads a field that is assigned only after the base constructor has run, so a base constructor that read Name would get null. That would be an unusual thing for it to do, but it is worth a look.

A test should pin the whole grid down as a table of twelve rows: for each class, create it without arguments, check Name with its exact mixed case, call PopulateDefinition on a fresh AttributeDef, and check all four properties. The top style row deserves explicit expectations of "DROPLIST" and true, while the other eleven expect "STRING" and false. The likeliest slip in this kind of rewrite is swapping a side between two neighbouring classes, such as right and left, and literal expectations per row catch that where a computed expectation might not.

@@ -59,230 +59,137 @@
             get { return "COMBOBOX".ToLowerInvariant(); }
         }
     }
-    internal sealed class TableBorderTopColor : Datatype
-    {
-        internal override void PopulateDefinition(XmlElement elem, AttributeDef aDef, SLM slm)
-        {
-            aDef.IsMultivalue = false;
-            aDef.HasEnumeration = false;
-            aDef.ControlType = "STRING";
-            aDef.DataType = "TABLEBORDERTOPCOLOR";
-        }
-
-        /// <summary>
-        /// defines the name of datatype by which it'll be exported. in this case,
-        /// output name is tableBorderTopColor
-        /// </summary>
-        internal override string Name
-        {
-            get { return "tableBorderTopColor"; }
-        }
-    }
-    internal sealed class TableBorderBottomColor : Datatype
-    {
-        internal override void PopulateDefinition(XmlElement elem, AttributeDef aDef, SLM slm)
-        {
-           aDef.IsMultivalue = false;
-            aDef.HasEnumeration = false;
-            aDef.ControlType = "STRING";
-            aDef.DataType = "TABLEBORDERBOTTOMCOLOR";
-        }
-
-        /// <summary>
-        /// defines the name of datatype by which it'll be exported. in this case,
-        /// output name is tableBorderBottomColor
-        /// </summary>
-        internal override string Name
-        {
-            get { return "tableBorderBottomColor"; }
-        }
-    }
-    internal sealed class TableBorderRightColor : Datatype
-    {
-        internal override void PopulateDefinition(XmlElement elem, AttributeDef aDef, SLM slm)
-        {
-            aDef.IsMultivalue = false;
-            aDef.HasEnumeration = false;
-            aDef.ControlType = "STRING";
-            aDef.DataType = "TABLEBORDERRIGHTCOLOR";
-        }
-
-        /// <summary>
-        /// defines the name of datatype by which it'll be exported. in this case,
-        /// output name is tableBorderRightColor
-        /// </summary>
-        internal override string Name
-        {
-            get { return "tableBorderRightColor"; }
-        }
-    }
-    internal sealed class TableBorderLeftColor : Datatype
-    {
-        internal override void PopulateDefinition(XmlElement elem, AttributeDef aDef, SLM slm)
-        {
-            aDef.IsMultivalue = false;
-            aDef.HasEnumeration = false;
-            aDef.ControlType = "STRING";
-            aDef.DataType = "TABLEBORDERLEFTCOLOR";
-        }
-
-        /// <summary>
-        /// defines the name of datatype by which it'll be exported. in this case,
-        /// output name is tableBorderLeftColor
-        /// </summary>
-        internal override string Name
-        {
-            get { return "tableBorderLeftColor"; }
-        }
-    }
-    internal sealed class TableBorderTopWidth : Datatype
-    {
-        internal override void PopulateDefinition(XmlElement elem, AttributeDef aDef, SLM slm)
-        {
-            aDef.IsMultivalue = false;
-            aDef.HasEnumeration = false;
-            aDef.ControlType = "STRING";
-            aDef.DataType = "TABLEBORDERTOPWIDTH";
-        }
-
-        /// <summary>
-        /// defines the name of datatype by which it'll be exported. in this case,
-        /// output name is tableBorderTopWidth
-        /// </summary>
-        internal override string Name
-        {
-            get { return "tableBorderTopWidth"; }
-        }
-    }
-    internal sealed class TableBorderBottomWidth : Datatype
-    {
-        internal override void PopulateDefinition(XmlElement elem, AttributeDef aDef, SLM slm)
-        {
-            aDef.IsMultivalue = false;
-            aDef.HasEnumeration = false;
-            aDef.ControlType = "STRING";
-            aDef.DataType = "TABLEBORDERBOTTOMWIDTH";
-        }
-
-        /// <summary>
-        /// defines the name of datatype by which it'll be exported. in this case,
-        /// output name is tableBorderBottomWidth
-        /// </summary>
-        internal override string Name
-        {
-            get { return "tableBorderBottomWidth"; }
-        }
-    }
-    internal sealed class TableBorderRightWidth : Datatype
-    {
-        internal override void PopulateDefinition(XmlElement elem, AttributeDef aDef, SLM slm)
-        {
-            aDef.IsMultivalue = false;
-            aDef.HasEnumeration = false;
-            aDef.ControlType = "STRING";
-            aDef.DataType = "TABLEBORDERRIGHTWIDTH";
-        }
-
-        /// <summary>
-        /// defines the name of datatype by which it'll be exported. in this case,
-        /// output name is tableBorderRightWidth
-        /// </summary>
-        internal override string Name
-        {
-            get { return "tableBorderRightWidth"; }
-        }
-    }
-    internal sealed class TableBorderLeftWidth : Datatype
-    {
-        internal override void PopulateDefinition(XmlElement elem, AttributeDef aDef, SLM slm)
-        {
-            aDef.IsMultivalue = false;
-            aDef.HasEnumeration = false;
-            aDef.ControlType = "STRING";
-            aDef.DataType = "TABLEBORDERLEFTWIDTH";
-        }
-
-        /// <summary>
-        /// defines the name of datatype by which it'll be exported. in this case,
-        /// output name is tableBorderLeftWidth
-        /// </summary>
-        internal override string Name
-        {
-            get { return "tableBorderLeftWidth"; }
-        }
-    }
-    internal sealed class TableBorderTopStyle : Datatype
-    {
-        internal override void PopulateDefinition(XmlElement elem, AttributeDef aDef, SLM slm)
-        {
-            aDef.IsMultivalue = false;
-            // Unlike the other border styles, the top style is a droplist with an enumeration, yet
-            // no value list is filled here.
-            aDef.HasEnumeration = true;
-            aDef.ControlType = "DROPLIST";
-            aDef.DataType = "TABLEBORDERTOPSTYLE";
-
-        }
-        internal override string Name
-        {
-            get { return "tableBorderTopStyle"; }
-        }
-    }
-    internal sealed class TableBorderBottomStyle : Datatype
-    {
-        internal override void PopulateDefinition(XmlElement elem, AttributeDef aDef, SLM slm)
-        {
-            aDef.IsMultivalue = false;
-            aDef.HasEnumeration = false;
-            aDef.ControlType = "STRING";
-            aDef.DataType = "TABLEBORDERBOTTOMSTYLE";
-        }
-
-        /// <summary>
-        /// defines the name of datatype by which it'll be exported. in this case,
-        /// output name is tableBorderBottomStyle
-        /// </summary>
-        internal override string Name
-        {
-            get { return "tableBorderBottomStyle"; }
-        }
-    }
-    internal sealed class TableBorderRightStyle : Datatype
-    {
-        internal override void PopulateDefinition(XmlElement elem, AttributeDef aDef, SLM slm)
-        {
-            aDef.IsMultivalue = false;
-            aDef.HasEnumeration = false;
-            aDef.ControlType = "STRING";
-            aDef.DataType = "TABLEBORDERRIGHTSTYLE";
-        }
-
-        /// <summary>
-        /// defines the name of datatype by which it'll be exported. in this case,
-        /// output name is tableBorderRightStyle
-        /// </summary>
-        internal override string Name
-        {
-            get { return "tableBorderRightStyle"; }
-        }
-    }
-    internal sealed class TableBorderLeftStyle : Datatype
-    {
-        internal override void PopulateDefinition(XmlElement elem, AttributeDef aDef, SLM slm)
-        {
-            aDef.IsMultivalue = false;
-            aDef.HasEnumeration = false;
-            aDef.ControlType = "STRING";
-            aDef.DataType = "TABLEBORDERLEFTSTYLE";
-        }
-
-        /// <summary>
-        /// defines the name of datatype by which it'll be exported. in this case,
-        /// output name is tableBorderLeftStyle
-        /// </summary>
-        internal override string Name
-        {
-            get { return "tableBorderLeftStyle"; }
+    /// <summary>
+    /// Shared definition of the table border datatypes. Each of them passes in the name it is
+    /// exported by and its DataType value; the rest of the definition is set here.
+    /// </summary>
+    internal abstract class TableBorderDatatype : Datatype
+    {
+        private readonly string exportName;
+        private readonly string dataTypeValue;
+        private readonly string controlType;
+        private readonly bool hasEnumeration;
+
+        /// <summary>
+        /// A border datatype that is a plain string field without an enumeration.
+        /// </summary>
+        protected TableBorderDatatype(string exportName, string dataTypeValue)
+            : this(exportName, dataTypeValue, "STRING", false)
+        {
+        }
+
+        /// <summary>
+        /// A border datatype that needs its own control type or an enumeration.
+        /// </summary>
+        protected TableBorderDatatype(string exportName, string dataTypeValue, string controlType, bool hasEnumeration)
+        {
+            this.exportName = exportName;
+            this.dataTypeValue = dataTypeValue;
+            this.controlType = controlType;
+            this.hasEnumeration = hasEnumeration;
+        }
+
+        internal sealed override void PopulateDefinition(XmlElement elem, AttributeDef aDef, SLM slm)
+        {
+            aDef.IsMultivalue = false;
+            aDef.HasEnumeration = hasEnumeration;
+            aDef.ControlType = controlType;
+            aDef.DataType = dataTypeValue;
+        }
+
+        /// <summary>
+        /// defines the name of datatype by which it'll be exported, exactly as the
+        /// border datatype passed it in
+        /// </summary>
+        internal sealed override string Name
+        {
+            get { return exportName; }
+        }
+    }
+    internal sealed class TableBorderTopColor : TableBorderDatatype
+    {
+        public TableBorderTopColor()
+            : base("tableBorderTopColor", "TABLEBORDERTOPCOLOR")
+        {
+        }
+    }
+    internal sealed class TableBorderBottomColor : TableBorderDatatype
+    {
+        public TableBorderBottomColor()
+            : base("tableBorderBottomColor", "TABLEBORDERBOTTOMCOLOR")
+        {
+        }
+    }
+    internal sealed class TableBorderRightColor : TableBorderDatatype
+    {
+        public TableBorderRightColor()
+            : base("tableBorderRightColor", "TABLEBORDERRIGHTCOLOR")
+        {
+        }
+    }
+    internal sealed class TableBorderLeftColor : TableBorderDatatype
+    {
+        public TableBorderLeftColor()
+            : base("tableBorderLeftColor", "TABLEBORDERLEFTCOLOR")
+        {
+        }
+    }
+    internal sealed class TableBorderTopWidth : TableBorderDatatype
+    {
+        public TableBorderTopWidth()
+            : base("tableBorderTopWidth", "TABLEBORDERTOPWIDTH")
+        {
+        }
+    }
+    internal sealed class TableBorderBottomWidth : TableBorderDatatype
+    {
+        public TableBorderBottomWidth()
+            : base("tableBorderBottomWidth", "TABLEBORDERBOTTOMWIDTH")
+        {
+        }
+    }
+    internal sealed class TableBorderRightWidth : TableBorderDatatype
+    {
+        public TableBorderRightWidth()
+            : base("tableBorderRightWidth", "TABLEBORDERRIGHTWIDTH")
+        {
+        }
+    }
+    internal sealed class TableBorderLeftWidth : TableBorderDatatype
+    {
+        public TableBorderLeftWidth()
+            : base("tableBorderLeftWidth", "TABLEBORDERLEFTWIDTH")
+        {
+        }
+    }
+    internal sealed class TableBorderTopStyle : TableBorderDatatype
+    {
+        // Unlike the other border styles, the top style is a droplist with an enumeration, yet
+        // no value list is filled here.
+        public TableBorderTopStyle()
+            : base("tableBorderTopStyle", "TABLEBORDERTOPSTYLE", "DROPLIST", true)
+        {
+        }
+    }
+    internal sealed class TableBorderBottomStyle : TableBorderDatatype
+    {
+        public TableBorderBottomStyle()
+            : base("tableBorderBottomStyle", "TABLEBORDERBOTTOMSTYLE")
+        {
+        }
+    }
+    internal sealed class TableBorderRightStyle : TableBorderDatatype
+    {
+        public TableBorderRightStyle()
+            : base("tableBorderRightStyle", "TABLEBORDERRIGHTSTYLE")
+        {
+        }
+    }
+    internal sealed class TableBorderLeftStyle : TableBorderDatatype
+    {
+        public TableBorderLeftStyle()
+            : base("tableBorderLeftStyle", "TABLEBORDERLEFTSTYLE")
+        {
         }
     }
     internal sealed class TableBackgroundTextureColor : Datatype
